Several Parameterize tests need the device as the data source, and each one clicks the header's device button as its first step. None of them checks that the switch happened before the assertions about writing to the device. There is also no way to open the view on the database source, and no test that an Apply made on the database leaves the device unchanged. Tests should be able to say which source they open on when they open the page. The switch should be verified before the body runs, and the database case should get its own coverage.

Today a test picks its page through Run(key, body), which calls Open(key) and then runs the body. Open builds a fresh Dtm, opens the view, shows the window, pumps, and shows the page when the key is not null. It knows nothing about the data source. ApplyDownloadsAPendingEdit, OutOfLimitEntryAsksAndIsNotDownloaded, OkOffersTheSyncAndCloses and ApplyReportsTheChangeToTheAuditTrail each start their body with Header("_device"). They then go straight on to typing and pressing. If the device button did nothing, these tests would fail in a confusing place, such as a Wait on Device(Damping) timing out. The failure would not say that the source was never switched.

The obvious gap shows in what these tests assert. They all lean on "Apply writes to the device when the device is the source". No test pins the other side: that with the database chosen, Apply changes the data set and leaves the device alone. The comment in ApplyDownloadsAPendingEdit calls the device switch the reason Apply reaches the device. That claim is only half tested while the database case is missing.

I want one way to say "open this page on this source" at the point where the page is named. Run already takes the page key, so the natural place is a second Run overload taking (key, source, body). The two-argument Run forwards to it with a null source. I keep the existing signature, so every Run(key, () => ...) call stays as it is. The source goes between the key and the lambda rather than after it. A trailing argument after a multi-line lambda would read badly in these expression-bodied facts. Overload resolution is simple because the two overloads differ in arity.

Open gains an optional source parameter with a default of null. CloseAsksToSaveCancelDiscards calls Open(Setup) directly when it reopens, and that call keeps compiling and keeps its meaning. When a source is given, Open switches to it after the page is shown. That matches the order the four tests use today: the page comes from Run's key, then Header("_device") is the first thing in the body. Switching before Show would be a behaviour change I have no reason for, because the pages might read the source while they load.

The switch itself goes in a small helper, Use. It clicks the header button and then asserts that &&private&&CurrentSource reads 2.0 for the device and 1.0 for the database. This is what turns the option from a shorthand into a sharper check. Every test opened on a source now fails at Open, with a clear assertion, if the switch did not take effect. I also make Use reject anything but the two source buttons through Assert.Contains. Header accepts any private ToolStripButton name, so without that check Run(Setup, "_print", ...) would print and then fail on a confusing CurrentSource value.

To avoid scattering the field names "_device" and "_dataBase" through the test signatures, I add two constants, Online and Offline. Those are the words the caption ends with for each source. A doc comment next to them says what passing one to Run does.

The four tests that began with Header("_device") move to Run(Setup, Online, ...), and their first Header line goes away. The order of effects is unchanged. In OutOfLimitEntryAsksAndIsNotDownloaded the device click still happens before Answer(DialogResult.No). In OkOffersTheSyncAndCloses it still happens before Answer(DialogResult.Yes). Any prompt the switch might raise is answered by whatever Dlg.Answer held before, exactly as now. ApplyDownloadsAPendingEdit's comment said "Switching to the device source first", which becomes inaccurate once the body no longer switches. I reword it to say the test opens on the device source. SensorInfoAndSetup also clicks Header("_device"), but it does so in the middle of the body after showing a second page. That is part of what it exercises, so I leave it alone.

Two new facts use the option. ApplyOnTheDatabaseLeavesTheDeviceAlone opens Setup on Offline, types 2.5 into txtDamping and presses Apply. It waits for Value(Damping) to read 2.5 and then asserts that Device(Damping) is still 1.0 and that _closed is still null. The 1.0 starting value is the one the Damping doc comment fixes for these tests. The second fact, OpensOnEitherSourceWithTheMatchingCaption, opens the overview on Online and waits for the caption to be exactly "Parameterize - Overview - Online". It then closes that view through CloseFunction, disposes the window and reopens with Open(null, Offline). Finally it waits for "Parameterize - Overview - Offline". Closing through CloseFunction before disposing keeps the first view from lingering in the Dtm. Dispose only closes the view the static fields point at last.

Take two examples. Under the present lines, ApplyDownloadsAPendingEdit runs Open("DEVICE_SETUP_TRANSMITTER"), then Header("_device"), then types and applies, and CurrentSource is never read. Under the new lines, Run(Setup, Online, body) runs Open(Setup, "_device"), which shows the page and then calls Use("_device"). The test fails at once unless CurrentSource reads 2.0, and only then is the body's typing reached. For Run(null, Offline, body), Open skips Show because the key is null and calls Use("_dataBase"), expecting 1.0. Nothing about the page selection changes.

Edge cases are few. A null source is the default path and does exactly what Open did before. A null key together with a source works, because the source step does not depend on the page. The reopen inside the new caption test and the existing reopen in CloseAsksToSaveCancelDiscards both go through Open and rebind _dtm, _view and _window. Dispose still tears down whatever was opened last. The caption waits use Wait rather than a direct assert, since the caption probably refreshes after a pump.

The new tests should pin three things. The option really switches the source before the body, which the CurrentSource assertion inside Use and the caption test cover. Apply on the database never reaches the device. Apply does not request a close. No existing assertion is removed or loosened. The four converted tests keep every check they had and gain the CurrentSource check through Open.

@@ -28,6 +28,11 @@
         /// field edits, and it starts at 1.0 in these tests.
         /// </summary>
         private const string Setup = "DEVICE_SETUP_TRANSMITTER", Damping = "FrontendCalcs_DampingMass";
+        /// <summary>
+        /// Online and Offline name the header bar's source buttons; a test that passes one to Run
+        /// opens with that source chosen, so CurrentSource reads 2 or 1 before its body starts.
+        /// </summary>
+        private const string Online = "_device", Offline = "_dataBase";
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
         /// <summary>
         /// These fields are static so the lambdas and helpers share one set per test; each Open
@@ -57,13 +62,17 @@
         }
 
         // Opens Parameterize in a window as the frame does, shows the key's page, runs the body.
-        private static void Run(string key, Action body) => Ui.Run(() => { Open(key); body(); });
+        private static void Run(string key, Action body) => Run(key, null, body);
+        // As above, but switches to the given source after the page is shown; null keeps the source the view opens with.
+        private static void Run(string key, string source, Action body) => Ui.Run(() => { Open(key, source); body(); });
 
         /// <summary>
         /// Pumping one second after Show lets the view load before a page is selected; a null key
-        /// keeps the page it opens on, which OpensOnTheOverview expects to be the overview.
-        /// </summary>
-        private static void Open(string key)
+        /// keeps the page it opens on, which OpensOnTheOverview expects to be the overview. A
+        /// source, when given, is chosen through the header bar after the page, and the switch is
+        /// checked on CurrentSource.
+        /// </summary>
+        private static void Open(string key, string source = null)
         {
             _dtm = Ui.NewDtm();
             _closed = null;
@@ -77,6 +86,8 @@
             Ui.Pump(1);
             if (key != null)
                 Show(key);
+            if (source != null)
+                Use(source);
         }
 
         /// <summary>
@@ -87,6 +98,17 @@
         {
             typeof(Parameterize).GetMethod("ShowControl", Private).Invoke(_view, new object[] { key });
             Ui.Pump(0.2);
+        }
+
+        /// <summary>
+        /// Clicks the header button for Online or Offline and fails unless CurrentSource then reads
+        /// 2 for the device or 1 for the database.
+        /// </summary>
+        private static void Use(string source)
+        {
+            Assert.Contains(source, new[] { Online, Offline });
+            Header(source);
+            Assert.Equal(source == Online ? 2.0 : 1.0, Value("&&private&&CurrentSource"));
         }
 
         /// <summary>
@@ -175,11 +197,10 @@
         });
 
         [Fact]
-        public void ApplyDownloadsAPendingEdit() => Run(Setup, () =>
-        {
-            // Switching to the device source first makes Apply write to the device; until Apply
-            // runs, the edit is only Changed and the device still holds 1.0.
-            Header("_device");
+        public void ApplyDownloadsAPendingEdit() => Run(Setup, Online, () =>
+        {
+            // Opening on the device source makes Apply write to the device; until Apply runs, the
+            // edit is only Changed and the device still holds 1.0.
             Type("txtDamping", "2.5");
             Assert.Equal(DataState.Changed, Status());
             Assert.Equal(1.0, Device(Damping));
@@ -190,9 +211,8 @@
         });
 
         [Fact]
-        public void OutOfLimitEntryAsksAndIsNotDownloaded() => Run(Setup, () =>
-        {
-            Header("_device");
+        public void OutOfLimitEntryAsksAndIsNotDownloaded() => Run(Setup, Online, () =>
+        {
             // With No as the answer, the entry of 99 must reach neither the device nor the data
             // set.
             Answer(DialogResult.No);
@@ -207,9 +227,8 @@
         });
 
         [Fact]
-        public void OkOffersTheSyncAndCloses() => Run(Setup, () =>
-        {
-            Header("_device");
+        public void OkOffersTheSyncAndCloses() => Run(Setup, Online, () =>
+        {
             // Yes answers the prompt about writing the data set to the device; OK then downloads
             // the value and asks the frame to close.
             Answer(DialogResult.Yes);
@@ -592,9 +611,8 @@
         });
 
         [Fact]
-        public void ApplyReportsTheChangeToTheAuditTrail() => Run(Setup, () =>
-        {
-            Header("_device");
+        public void ApplyReportsTheChangeToTheAuditTrail() => Run(Setup, Online, () =>
+        {
             Type("txtDamping", "6.25");
             Press(3);
             // The audit entry has the form item: old -> new, here FrontendCalcs_DampingMass: 1 ->
@@ -613,5 +631,29 @@
             _dtm.Disconnect();
             Wait(() => bar.ConnectionState == ConnectionState.DISCONNECTED);
         });
+
+        [Fact]
+        public void ApplyOnTheDatabaseLeavesTheDeviceAlone() => Run(Setup, Offline, () =>
+        {
+            // With the database chosen, Apply stores the edit in the data set only, the device
+            // keeps 1.0, and the view stays open.
+            Type("txtDamping", "2.5");
+            Press(3);
+            Wait(() => Value(Damping) == 2.5);
+            Assert.Equal(1.0, Device(Damping));
+            Assert.Null(_closed);
+        });
+
+        [Fact]
+        public void OpensOnEitherSourceWithTheMatchingCaption() => Run(null, Online, () =>
+        {
+            // The source given to Run is in force before the body starts, so the caption already
+            // ends with Online; a view reopened on the database ends with Offline.
+            Wait(() => Caption() == "Parameterize - Overview - Online");
+            _dtm.CloseFunction(_view);
+            _window.Dispose();
+            Open(null, Offline);
+            Wait(() => Caption() == "Parameterize - Overview - Offline");
+        });
     }
 }
